Failures around network data types are hard to trace. Converting an unregistered number reports the explanation as if it were a parameter name and does not say how far the registered numbers reach. When a test read of an object fails, nothing tells which data type or format version was being read. Both failures should carry that information, while keeping the exception types thrown today.

The conversion from uint to NetDataType throws when the registry has no entry, but it hands its text to the ArgumentOutOfRangeException constructor that takes a single string. That constructor treats the string as the parameter name. For an input of 128 the message is therefore the framework's generic out-of-range sentence, ParamName is "Unknown NetDataType: 128", and ActualValue is null. The number is in there, but in the wrong slot, and nothing says where the registered range ends. That matters because an unknown number probably means the writer and the reader were built with different sets of entries.

I switch to the constructor that takes a parameter name, the actual value and a message. For 128, ParamName becomes "dataType", ActualValue becomes 128, and the message starts with "Unknown NetDataType: 128", followed by the last registered entry. Numbers come from a counter that holds the next one to hand out, so the highest entry sits one below it, which is 127 with only the built-in entries. Subtracting one is safe as long as something is registered, and the static entries should guarantee that before any conversion runs. Input 0 still takes the successful lookup and returns its entry.

The second gap is in the generic TestDeserialize. It calls Deserialize on the shared instance and lets any exception escape without context. The stack trace shows a method on a generic class, which may not make clear which entry was being read, and it never shows the format version. If the read for the entry numbered 1 runs past the end of its data, the caller gets only whatever the reader throws. With the new lines the same exception object arrives, with a "NetDataType" item in its Data holding the entry's text and the format version.

Wrapping the failure in a new exception would put the context straight into the message, but it would change the type callers see and could break a catch clause that expects a specific one. Data plus a bare throw keeps both the type and the original trace. The cost is that a log handler has to print Data for the note to show up, and whether the program's handler does so still has to be checked. Two details need care: some runtime exceptions expose a read-only Data, so I test for that before writing, and if one test read runs inside another, the innermost note stays because it is the most precise.

A test should convert a number just past the last entry and pin ParamName, ActualValue and the rejected number in the message. Another should make Deserialize throw, then assert that the very same exception object comes out and that its Data names the entry and the version. A successful read must still return the shared instance. Code that returns static entries such as NetDataType.Bag from a DataType property goes through neither failure path, so nothing changes there.

@@ -59,13 +59,20 @@
         /// <summary>
         /// Reverse lookup through the registry, which works only for numbers already handed out.
         /// With just the entries below registered, 0 to 127 succeed and 128 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Its message names the rejected number and the last
+        /// registered entry, which helps to spot data written with a different set of entries.
         /// </summary>
         public static implicit operator NetDataType(uint dataType)
         {
             NetDataType result;
             if (!s_AllTypes.TryGetValue(dataType, out result))
-                throw new ArgumentOutOfRangeException("Unknown NetDataType: " + dataType);
+            {
+                // The counter holds the next number to hand out, so the last registered entry is
+                // the one right below it.
+                NetDataType lastType = s_AllTypes[s_LastUsedType - 1];
+                string message = string.Format("Unknown NetDataType: {0}, the last registered one is {1}", dataType, lastType);
+                throw new ArgumentOutOfRangeException("dataType", dataType, message);
+            }
             return result;
         }
 
@@ -143,11 +150,25 @@
             /// <summary>
             /// Overwrites the shared test instance and returns it. A caller that kept the result of
             /// an earlier call sees its contents replaced by the next read; Create is what returns
-            /// a separate object.
+            /// a separate object. If the read fails, the original exception is passed on with this
+            /// entry and the format version noted in its Data under "NetDataType".
             /// </summary>
             public override NetData TestDeserialize(NetworkReader reader, KeyValueStorage.FormatVersion formatVersion)
             {
-                m_TestData.Deserialize(reader, formatVersion);
+                try
+                {
+                    m_TestData.Deserialize(reader, formatVersion);
+                }
+                catch (Exception e)
+                {
+                    const string dataKey = "NetDataType";
+
+                    // Some runtime exceptions have read-only Data. A note that is already there
+                    // comes from a nested read and is more precise, so it is kept.
+                    if (!e.Data.IsReadOnly && !e.Data.Contains(dataKey))
+                        e.Data[dataKey] = string.Format("{0}, format version {1}", this, formatVersion);
+                    throw;
+                }
                 return m_TestData;
             }
 
